When a dictionary is searched with a condition, the path returned for each found element is often wrong. It is only the element's key, or its key appended to whatever key path the page sent along, even when the element sits somewhere else in the dictionary. The page uses that path to request the next level, so it cannot reliably expand or reselect a search result. Each found element should carry its real path from the root. If its place cannot be determined unambiguously, the path should stay as it is today. Which elements are found and how ordinary levels are listed must not change.

The promise this class makes is in its header: each element carries its full key path, so the page can request the next level. For a plain listing that promise holds, because every entry on the returned level shares the path that was walked to reach it, and adding the entry's key to selectedKeyPath gives its position. For a search it does not hold. The comment above the condition test already admits it: selectedKeyPath is not walked, yet it is still put in front of every PathToElement.

The cause is the single expression that fills PathToElement. It joins selectedKeyPath, the delimiter and the entry's key, or uses the key alone when selectedKeyPath is empty. Nothing in it knows whether the entries came from one level or from the search, which can presumably return entries from any depth. A search result's parent is simply never consulted.

Take a dictionary whose root has "europe" and "asia", where "europe" holds an entry "fr". Suppose a search finds "fr" while selectedKeyPath is empty. The present expression gives the path "fr", which names a root entry that does not exist. If the page sends "asia" along with the same condition, the path becomes "asia/fr", which is just as false. In both cases the answer ought to be "europe/fr", and that is what the new lines produce once the entry is located in the tree.

Results that happen to be right today must stay right. A root entry found with an empty selectedKeyPath has its own key as its path, and so it does after the change. An entry directly under "europe" found while "europe" is selected gets "europe/fr" before and after. Only paths that point to the wrong place move, which is why I am comfortable changing the value without a new field or an extra argument.

I could instead ask the page to work out the position itself, but it has only keys, labels and flags to go on. I could also limit the search to the selected branch so that the prefix becomes more meaningful, but that would change which elements are found, and it would still be wrong for anything deeper than one level below the branch. Finding the position on this side is the only option that fixes the path and leaves the result list alone.

To find positions I walk the tree from dictionary.Childs, pairing every entry with its path, and index the pairs by key. Indexing once is better than searching the tree again for each result, since a broad condition can return many entries. The index is built only when a condition is given and something is left after the key filter, so plain level requests do no extra walking and keep using the join they use now.

Matching a result to its place needs care. The safest evidence is that the search hands back the very same object that sits in the tree, so I try reference identity first among entries with that key. I do not want to depend on it alone, because the service may well build separate objects for the search, and that still has to be checked. When no instance matches, I accept an entry with the same key and the same label, but only if exactly one exists.

The ambiguous case is deliberate. If "europe" and "asia" both hold an entry "other" labelled "Other", and the search returns a separate object for it, nothing here tells the two apart. Picking the first would produce a plausible but possibly false path, so the value falls back to the present join of selectedKeyPath and key. That is no better than today, but no worse either, and the header and the method's remarks say so.

External entries need their own rule. The HasChilds line treats a DeSerializationExternalEntry as expandable without asking for its children, probably because asking would load another dictionary. A search should not suddenly pull in every external dictionary, so the walk records such an entry but does not go below it. A result that lives inside an external dictionary therefore normally keeps today's path. The one weak spot is a result from there whose key and label equal those of a single entry in the main tree, which would receive that entry's path. I consider that rare enough to accept.

The walk also visits entries that a search never touched before, so it must not introduce new failures. A missing child collection, whether at the root or deeper, simply ends that branch. The root check in the listing branch shows that an absent dictionary.Childs is an expected state, and in that case the index is empty and every result takes the fallback.

Nothing else about the response moves. Title, HasChilds, Key, Value and the order of the elements come from the same expressions as before, and the key filter still runs ahead of the path work. The factory keeps constructing the proxy with only the dictionary service, so it needs no change. The comments that say the prefix is always applied do become false, so they have to be reworded along with the code.

Tests should use a stub service with a two-level tree. They should pin "europe/fr" for a nested search result with both an empty and an unrelated selectedKeyPath, first with the same instance and then with a separate object carrying the same key and label. Another case should have two identical candidates and expect the old joined value, and one should check that the children of an external entry are not read while results are being located. A listing of the "europe" level without a condition should still give "europe/fr", which guards the path that ordinary expansion depends on.

@@ -3,7 +3,9 @@
  * one level of the entry tree, reached by walking a '/'-separated key path from the root; with a
  * condition it returns the service's search results. Either list can then be narrowed to a
  * comma-separated set of keys. Each element carries its full key path and whether it can be
- * expanded, so the page can request the next level.
+ * expanded, so the page can request the next level. For a search result that path is the entry's
+ * own position in the tree; a result that cannot be placed there gets its key appended to the
+ * requested path.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
         private const char PathDelimiter = '/';
 
         /// <summary>
+        /// Элемент справочника вместе с полным путем к нему.
+        /// </summary>
+        private class LocatedEntry
+        {
+            public IDictionaryBaseEntry Entry { get; set; }
+            public string Path { get; set; }
+        }
+
+        /// <summary>
         /// Сервис работы со справочникам.
         /// </summary>
         private readonly ISerializableDictionaryService _dictionaryService;
@@ -39,6 +50,10 @@
         /// <summary>
         /// Получить выбранный элемент.
         /// </summary>
+        /// <remarks>
+        /// При поиске путь к элементу определяется его положением в справочнике, а не selectedKeyPath.
+        /// Если положение нельзя определить однозначно, ключ дописывается к selectedKeyPath.
+        /// </remarks>
         public string GetDictionaryData(string dictionaryName, string selectedKeyPath, string condition, string keysFilter)
         {
             // The check ignores case: "regions" becomes "regions.xml", while "Regions.XML" is kept
@@ -51,8 +66,8 @@
                 throw new Exception(string.Format("Не удалось загрузить справочник {0}", dictionaryName));
 
             var dictionaryEntries = new List<IDictionaryBaseEntry>();
-            // When a condition is given, selectedKeyPath is not walked but is still prefixed to
-            // each PathToElement below.
+            // When a condition is given, selectedKeyPath is not walked; it is only prefixed to the
+            // PathToElement of results that cannot be placed in the tree.
             if (string.IsNullOrEmpty(condition))
             {
                 if (dictionary.Childs != null)
@@ -84,6 +99,11 @@
                 var needKeys = keysFilter.Split(',').Select(e => e.Trim()).ToList();
                 dictionaryEntries = dictionaryEntries.Where(e => needKeys.Contains(e.Key)).ToList();
             }
+            // Only search results need the tree: entries of one level share the walked path.
+            ILookup<string, LocatedEntry> treeEntries = null;
+            if (!string.IsNullOrEmpty(condition) && dictionaryEntries.Any())
+                treeEntries = GetTreeEntries(dictionary.Childs, null).ToLookup(e => e.Entry.Key);
+
             return JsonConvert.SerializeObject(new DictionaryData
             {
                 Title = dictionary.Label,
@@ -93,9 +113,55 @@
                     HasChilds = e is DeSerializationExternalEntry || GetEntryChilds(e).Any(),
                     Key = e.Key,
                     Value = e.Label,
-                    PathToElement = !string.IsNullOrEmpty(selectedKeyPath) ? string.Format("{0}{1}{2}", selectedKeyPath, PathDelimiter, e.Key) : e.Key,
+                    PathToElement = GetPathToElement(e, selectedKeyPath, treeEntries),
                     Abbreviation = e[DictionaryPartKey.Abbriviation]
                 }).ToArray():null});
+        }
+
+        /// <summary>
+        /// Получить полный путь к элементу.
+        /// </summary>
+        private static string GetPathToElement(IDictionaryBaseEntry entry, string parentPath, ILookup<string, LocatedEntry> treeEntries)
+        {
+            if (treeEntries != null)
+            {
+                var sameKey = treeEntries[entry.Key].ToList();
+                var located = sameKey.FirstOrDefault(e => ReferenceEquals(e.Entry, entry));
+                if (located != null)
+                    return located.Path;
+                // The search may return separate objects. Key and label then identify the entry,
+                // but only if a single entry of the tree has both.
+                var sameLabel = sameKey.Where(e => e.Entry.Label == entry.Label).ToList();
+                if (sameLabel.Count == 1)
+                    return sameLabel[0].Path;
+            }
+            return CombinePath(parentPath, entry.Key);
+        }
+
+        /// <summary>
+        /// Дописать ключ к пути.
+        /// </summary>
+        private static string CombinePath(string parentPath, string key)
+        {
+            return !string.IsNullOrEmpty(parentPath) ? string.Format("{0}{1}{2}", parentPath, PathDelimiter, key) : key;
+        }
+
+        /// <summary>
+        /// Обойти дерево элементов, не раскрывая внешние справочники.
+        /// </summary>
+        private IEnumerable<LocatedEntry> GetTreeEntries(IEnumerable<IDictionaryBaseEntry> entries, string parentPath)
+        {
+            if (entries == null)
+                yield break;
+            foreach (var entry in entries)
+            {
+                var path = CombinePath(parentPath, entry.Key);
+                yield return new LocatedEntry { Entry = entry, Path = path };
+                if (entry is DeSerializationExternalEntry)
+                    continue;
+                foreach (var child in GetTreeEntries(GetEntryChilds(entry), path))
+                    yield return child;
+            }
         }
 
         /// <summary>
